Resetting the drop-down list header does not fully work. Resetting only the height leaves a fixed height behind, so the header still counts as customised. Resetting the whole header puts the values back but tells listeners only about the gradient effect, and does so while height and visibility still hold old values, so a header on screen can stay stale.

A height reset should leave no height assigned, and notify only if one was. A full reset should notify once for each setting that really changed, after every setting is back at its default.

There are two ways to reset this pane, and they disagree about what a default height is. ResetHeight assigns LISTHEADERHEIGHT through the Height property, so the pane ends up with an explicit height that happens to match the default. ResetListHeaderPane copies the height of a freshly built pane, which is the -1 marker. CalculateHeaderHeight treats the two differently: -1 falls through to LISTHEADERHEIGHT, anything else is returned as an assigned height. The reported number is the same when the fallback applies, but the stored state is not.

That difference matters because the list box decides something from whether the pane is default: it returns the negation of IsDefault for its header pane. That check probably compares the stored height, not the computed one, so a pane whose only customisation was its height stays non-default after ResetHeight. Take a pane with a stored height of 40 and nothing else touched. Under the present lines ResetHeight leaves LISTHEADERHEIGHT in the field; with the new lines it leaves -1, exactly what a new pane holds.

The second problem is in ResetListHeaderPane. It writes auto height, back colour, font, height and visibility straight to the fields, so nobody is told about them. Only the gradient effect goes through its property. It is also assigned in the middle, before height and visibility are restored, so a listener that reacts to that one notice by reading the pane sees a half-reset object, and nothing follows to correct it.

Take a pane with Visible false, a stored height of 40 and a gradient effect attached. Today a full reset raises a single GradientEffect change, and at that moment the height field is still 40 and the visible field still false. With the new lines the fields go back first, then GradientEffect is raised, then Height, then Visible, and each handler finds the complete default state. The same pane without a gradient effect gets no notice at all today; it will get Height and Visible.

The obvious alternative is to run the full reset through the property setters. I decide against it for two reasons. Each setter notifies at once, so listeners would still run against a partly reset pane, only more often. The Height setter also cannot accept the marker, because it rejects negative values. Recording what differs, writing everything and then notifying avoids both. The gradient effect keeps using its property, since that also takes care of its event handlers, but it moves behind the plain fields so its notice sees the finished state too.

For ResetHeight the same restriction means the field has to be written directly, with the notice raised next to it. I guard it on the marker, so a pane with no assigned height stays silent. That is a small visible change: today such a reset stores LISTHEADERHEIGHT over -1 and raises a Height change although the unassigned fallback is that very value. Since three places now depend on the marker, a named constant is clearer than repeating -1 and keeps the field initialiser, the height calculation and the reset in agreement.

In the full reset I compare stored fields with those of the fresh pane, so a pane that is already default raises nothing. The font comparison is by reference, which is right here because the default is null and any assigned font counts as a change. All notices carry the redraw flag as true, as the gradient and height ones do elsewhere. The masked combo box calls the full reset on its own pane, so it will now receive notices it did not get before; its listeners probably just refresh, but it still has to be checked that none of them calls the reset again.

A test should assign a height, call ResetHeight and assert that the pane counts as default, with one Height notice, then call it again and expect none. For the full reset it should change every setting, record the property names raised, and assert inside the handler that height and visibility already hold their defaults, including when the GradientEffect notice arrives. A second full reset must raise nothing.

@@ -72,7 +72,7 @@
                 MeasuredFontHeightCache heightCache = new MeasuredFontHeightCache(this.Font);
                 return heightCache.FontHeightInPixel + 1 + 2 + 4;
             }
-            else if (this._height != -1)
+            else if (this._height != UNASSIGNED_HEIGHT)
                 return this._height;
             else return LISTHEADERHEIGHT;
         }
@@ -89,9 +89,14 @@
 
         public virtual void ResetHeight()
         {
-            // Stores LISTHEADERHEIGHT as an explicit height instead of restoring the -1 marker;
-            // the reported height is the same while AutoHeight is off.
-            this.Height = LISTHEADERHEIGHT;
+            // Restores the "no height assigned" marker instead of storing the default as an
+            // explicit height. The Height setter rejects negative values, so the field is written
+            // here and the change is raised only when a height was assigned.
+            if (this._height != UNASSIGNED_HEIGHT)
+            {
+                this._height = UNASSIGNED_HEIGHT;
+                this.OnObjectChanged(new ObjectChangedEventArgs("Height", true));
+            }
         }
 
         [SRCategory("Category.Appearance")]
@@ -244,10 +249,11 @@
         private Rectangle _bounds = Rectangle.Empty;
         private Color _backColor = SystemColors.Control;
         /// <summary>
-        /// -1 marks that no explicit height was assigned, in which case CalculateHeaderHeight falls
+        /// Marks that no explicit height was assigned, in which case CalculateHeaderHeight falls
         /// back to LISTHEADERHEIGHT.
         /// </summary>
-        private int _height = -1;
+        private const int UNASSIGNED_HEIGHT = -1;
+        private int _height = UNASSIGNED_HEIGHT;
         private bool _visible = true;
         private bool _autoHeight = true;
 
@@ -268,15 +274,30 @@
         internal static void ResetListHeaderPane(ListHeaderPane listHeaderPane)
         {
             ListHeaderPane resetListHeaderPane = new ListHeaderPane();
-            // Fields are written directly, bypassing the setters, so no ObjectChanged is raised
-            // for them; only the gradient effect goes through its property, which detaches
-            // handlers and notifies if one was attached.
+            bool autoHeightChanged = listHeaderPane._autoHeight != resetListHeaderPane._autoHeight;
+            bool backColorChanged = listHeaderPane._backColor != resetListHeaderPane._backColor;
+            bool fontChanged = listHeaderPane._font != resetListHeaderPane._font;
+            bool heightChanged = listHeaderPane._height != resetListHeaderPane._height;
+            bool visibleChanged = listHeaderPane._visible != resetListHeaderPane._visible;
+            // Fields are written directly, bypassing the setters, so that every ObjectChanged
+            // handler sees the completely reset pane. The gradient effect follows through its
+            // property, which detaches handlers and notifies if one was attached.
             listHeaderPane._autoHeight = resetListHeaderPane._autoHeight;
             listHeaderPane._backColor = resetListHeaderPane._backColor;
             listHeaderPane._font = resetListHeaderPane._font;
-            listHeaderPane.GradientEffect = null;
             listHeaderPane._height = resetListHeaderPane._height;
             listHeaderPane._visible = resetListHeaderPane._visible;
+            listHeaderPane.GradientEffect = null;
+            if (autoHeightChanged)
+                listHeaderPane.OnObjectChanged(new ObjectChangedEventArgs("AutoHeight", true));
+            if (backColorChanged)
+                listHeaderPane.OnObjectChanged(new ObjectChangedEventArgs("BackColor", true));
+            if (fontChanged)
+                listHeaderPane.OnObjectChanged(new ObjectChangedEventArgs("Font", true));
+            if (heightChanged)
+                listHeaderPane.OnObjectChanged(new ObjectChangedEventArgs("Height", true));
+            if (visibleChanged)
+                listHeaderPane.OnObjectChanged(new ObjectChangedEventArgs("Visible", true));
         }
 
         private bool IsNeedRedraw(string propertyName)
